Hex input written with a leading x accepts stray x characters later in the text: "x1X" passes as valid and converts to 16 instead of being rejected. A bare "x" with no digits also passes as valid. Only the leading x should count as the prefix.

Both check_num_hex_string and str_to_int treat text starting with x or X as hex. To drop the prefix they call ToUpper().Replace("X", "0"), which replaces every X in the string, not just the first character. So an X anywhere later silently becomes a zero digit. Take "x1X": the check turns it into "010", check_hex_string accepts it, and str_to_int returns 16. With a bare "x", the text becomes "0", the check accepts it, and the conversion gives 0. Neither input is a number the user meant to type. The grid and file readers call check_num_hex_string and then str_to_int, so this garbage gets stored as real values.

The fix is to treat only the first character as the prefix. I will rebuild the string as "0" plus the upper-cased rest of the text. Any later X then reaches check_hex_string as an ordinary character. It is not in hex_ch and not numeric, so the check returns false. I could teach check_hex_string itself to reject X, but that would be the wrong layer. It already rejects X, and it is also called directly on text that has no prefix. The damage comes only from the over-eager Replace.

A bare "x" needs its own rule in the check. After stripping the prefix it becomes "0", and check_hex_string trims that to an empty string and accepts it. So check_num_hex_string should reject text that is only the prefix, matching how it already rejects "". In str_to_int I rebuild the string the same way. A bare "x" still gives "0" and returns 0 there, as today, since that function does no validation of its own. An embedded X now reaches Convert.ToInt32 with base 16 and throws FormatException. The existing comment already says invalid digits throw.

Normal inputs keep their results. "x1f" becomes "01F" in both places and gives 31. Decimal text never enters this branch. Tests should pin down that check_num_hex_string returns false for "x", "X", "x1X" and "xX", and still returns true for "x0", "X7FFFFFFF" and "x1f". They should also check that str_to_int("x1f") stays 31 and str_to_int("x") stays 0.

@@ -92,9 +92,11 @@
             string temp_str = str.Substring(0, 1);
             if (temp_str == "x" || temp_str == "X")
             {
-                // The leading x becomes a zero, which check_hex_string trims away again: "x1f" is
-                // checked as "01F".
-                str = str.ToUpper().Replace("X", "0");
+                // Only the leading x is the prefix; it becomes a zero, which check_hex_string
+                // trims away again: "x1f" is checked as "01F". A later X stays and is rejected
+                // as a non-hex digit, so "x1X" fails.
+                if (str.Length == 1) return false ;     // "x" alone has no digits
+                str = "0" + str.Substring(1).ToUpper();
                 return check_hex_string(str);
             }
             else
@@ -158,8 +160,9 @@
             string ch= str.Substring(0, 1);
             if (ch == "x" || ch == "X")
             {
-                str = str.ToUpper();
-                str = str.Replace("X", "0");
+                // Only the leading x is replaced; a later X is left in place and throws below as
+                // an invalid digit.
+                str = "0" + str.Substring(1).ToUpper();
                 // Eight hex digits can exceed Int32.MaxValue; "xFFFFFFFF" becomes -1, and invalid
                 // digits throw.
                 return Convert.ToInt32(str,16);
